An address form can hold values that the dbo.Adresa columns cannot store. Obec and Ulica are limited to 50 characters, Cislo_Ulice to 10, and PSC to 5, yet the entity accepts anything. A bad value only shows up later, when saving fails. PSC is also free text, so "0810" or "8A001" pass unnoticed.

Bound WPF forms should be able to ask the address itself which fields are wrong, with a readable message per field, before anything is saved. Setters must keep accepting every value they accept today, and existing code must keep working unchanged.

Adresa is a plain LINQ to SQL entity. Each string property has a setter that compares the new value with the stored one, then raises PropertyChanging, writes the field and raises PropertyChanged. The ColumnAttribute on each property records the database limits: Obec is NVarChar(50), Ulica is NVarChar(50), Cislo_Ulice is VarChar(10) and PSC is VarChar(5). Nothing in the class reads those limits. A 60-character Obec is stored in the field and tracked as a change, and only reaches the server at SubmitChanges, where the insert or update is probably rejected for truncation. By then the user has left the form, and the failure carries no hint of which field caused it.

PSC is weaker still. The converter that builds an Adresa from imported data formats a number with "00000", so the program clearly expects five digits. The reason it is a string is to keep leading zeros. A user typing into a form, however, can leave "0810" or "8A001" in it, and the column accepts both because they fit in five characters.

There are at least two forms that bind to an Adresa: a window that exposes a fresh Adresa as a get-only property, and a farm overview panel that assigns new Adresa instances to the farm and to the holder. WPF already has a standard channel for per-field validation messages, IDataErrorInfo. When a binding has ValidatesOnDataErrors enabled and its source implements it, WPF queries the indexer with the property name after each change and shows the returned text on the control. The entity already raises PropertyChanged with the exact property name, and that is what makes WPF re-query. So implementing the interface on Adresa fits the existing notification code without touching any setter.

The other route the code suggests is to throw from the setters when a value is too long or PSC is malformed. I am rejecting it. It would change what existing callers get. The converter assigns PSC straight from formatted input. The overview panel creates empty addresses and fills them progressively. A throwing setter would also break two-way bindings in the middle of typing, when the value is briefly invalid. The task asks that every value accepted today still be accepted, so validation has to be something the caller asks for, not something forced on assignment.

I will implement IDataErrorInfo explicitly rather than with public Error and indexer members. LINQ to SQL ignores unmapped members, so either form is safe for the mapping. Adresa values, though, are probably also serialised to JSON somewhere near the farm converter. A public Error property would then show up as a new field in that output and change a format that saved data may rely on. Explicit members are invisible to reflection-based serialisers that look at public properties, and WPF still finds them through the interface. System.ComponentModel is already imported, so the interface needs no new using.

The limits will be private constants next to the fields: 50 for Obec, 50 for Ulica, 10 for Cislo_Ulice, and an exact length of 5 for PSC. The attributes cannot reference these constants without turning the DbType strings into concatenations, and I want the mapping attributes to stay literal. The constants are therefore a second copy of the numbers, and I place them where a reader who changes a column will see both. A static array lists the four checked property names. The Error text walks it so the messages come out in a fixed order.

One private method, ValidateProperty, maps a property name to a message or null. The explicit indexer returns that result, or string.Empty when it is null, because WPF treats null and empty alike and empty is the documented default. Error collects every non-null message from the array into a List<string> and joins them with Environment.NewLine, or returns string.Empty. The List needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. Any name that is not one of the four columns, such as ID or the three EntitySet properties, falls to the default branch and yields no error.

Length checks share one static helper. It takes the value, the limit and the name, and returns a message only when the value is non-null and longer than the limit. All four columns are nullable in the mapping, so a null or empty Obec, Ulica or Cislo_Ulice is valid. Cislo_Ulice is VarChar, not NVarChar, so strictly its limit is in bytes of the column's code page. For characters that code page can represent, one character is one byte. Counting string length is the honest check here, and it matches what the server enforces for ordinary house numbers like the "12A" used in the farm tests.

PSC gets its own helper. Null or empty is valid, matching the nullable column and the empty Adresa that forms start from. Otherwise the length must be exactly 5, and every character must lie between '0' and '9'. I compare the range explicitly instead of calling char.IsDigit, which would also accept digits from other scripts that make no sense in a postcode and that a VarChar column may not even store. Length is checked first, so "0810" reports the length problem rather than a confusing digit message.

Take Obec set to 60 letters today. The setter stores them, PropertyChanged("Obec") fires, a bound text box shows no complaint, and the failure surfaces only at SubmitChanges. With the change, the indexer for "Obec" returns "Obec can hold at most 50 characters, but has 60." WPF puts it on the control as soon as the binding updates. The stored value is the same as before, so the setter behaves identically.

Take PSC set to "0810". Today it is stored silently and fits the column. Afterwards the indexer for "PSC" returns "PSC must have exactly 5 digits, but has 4 characters.". For "8A001" it returns "PSC may contain only the digits 0 to 9.". For "08001", the indexer returns string.Empty. If both Obec and PSC are bad, Error joins their two messages, Obec's first because it comes first in the array.

Nothing outside the class changes. Query code compares Obec, Ulica, Cislo_Ulice and PSC inside LINQ expressions, and those columns and their types stay as they are. The formatting extension reads the same four properties. The JSON converter still builds an Adresa with an object initialiser, and its setters neither throw nor reject anything. Forms that do not enable ValidatesOnDataErrors on their bindings see no difference. Forms that do gain messages without further work. I will extend the file's opening comment to mention the validation, and put a short note over PSC explaining why it is text and what it must contain. That way the next person touching the mapping keeps the constants in step.

A test should pin down the indexer through the interface for each column. Null and empty values must pass. A value exactly at the limit must pass, and one character over must fail, for 50 and 10. PSC of four, five and six digits must behave correctly, as must a five-character PSC containing a letter. An unknown name and "ID" must return string.Empty. Error must be empty for a fresh Adresa, and with two bad fields it must list both messages in array order. Another test should serialise an Adresa the way the farm code does and confirm that no Error member appears.

@@ -5,6 +5,9 @@
  * which lets a DataContext track edits. Adding to a collection runs an attach callback that points
  * the child's Adresa back here, and removing runs a detach callback that clears it, so both sides
  * of each link stay in step.
+ * The class also implements IDataErrorInfo, so a bound form can report values that the columns
+ * cannot hold (too long, or a PSC that is not five digits) before SubmitChanges reaches the
+ * database. Validation only reports; the setters still accept every value.
  */
 namespace WeldeTia.db
 {
@@ -14,9 +17,10 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Adresa")]
-	public class Adresa : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Adresa : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -40,6 +44,21 @@
 		private EntitySet<PravnickaOsoba> _PravnickaOsobas;
 
 		private EntitySet<Farma> _Farmas;
+
+		// These limits repeat the DbType lengths in the ColumnAttributes below; change both together.
+		private const int ObecMaxLength = 50;
+		
+		private const int UlicaMaxLength = 50;
+		
+		private const int Cislo_UliceMaxLength = 10;
+		
+		private const int PSCLength = 5;
+		
+		/// <summary>
+		/// Names of the columns checked by IDataErrorInfo, in the order their messages appear in
+		/// the combined Error text.
+		/// </summary>
+		private static readonly string[] validatedProperties = { "Obec", "Ulica", "Cislo_Ulice", "PSC" };
 
 		public Adresa()
 		{
@@ -128,6 +147,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Kept as text so leading zeros survive. IDataErrorInfo reports it unless it is null, empty
+		/// or exactly five digits 0 to 9.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PSC", DbType="VarChar(5)")]
 		public string PSC
 		{
@@ -212,6 +235,83 @@
 			}
 		}
 		
+		/// <summary>
+		/// Implemented explicitly so no new public member appears on the entity for serialisers;
+		/// WPF reaches it through the interface.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string propertyName in validatedProperties)
+				{
+					string error = this.ValidateProperty(propertyName);
+					if ((error != null))
+					{
+						errors.Add(error);
+					}
+				}
+				return errors.Count == 0 ? string.Empty : string.Join(Environment.NewLine, errors);
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.ValidateProperty(columnName) ?? string.Empty;
+			}
+		}
+		
+		private string ValidateProperty(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Obec":
+					return ValidateMaxLength(this._Obec, ObecMaxLength, "Obec");
+				case "Ulica":
+					return ValidateMaxLength(this._Ulica, UlicaMaxLength, "Ulica");
+				case "Cislo_Ulice":
+					return ValidateMaxLength(this._Cislo_Ulice, Cislo_UliceMaxLength, "Cislo_Ulice");
+				case "PSC":
+					return ValidatePSC(this._PSC);
+				default:
+					return null;
+			}
+		}
+		
+		private static string ValidateMaxLength(string value, int maxLength, string propertyName)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				return string.Format("{0} can hold at most {1} characters, but has {2}.", propertyName, maxLength, value.Length);
+			}
+			return null;
+		}
+		
+		private static string ValidatePSC(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			if ((value.Length != PSCLength))
+			{
+				return string.Format("PSC must have exactly {0} digits, but has {1} characters.", PSCLength, value.Length);
+			}
+			foreach (char c in value)
+			{
+				// An explicit range instead of char.IsDigit, which would also accept digits of
+				// other scripts.
+				if ((c < '0') || (c > '9'))
+				{
+					return "PSC may contain only the digits 0 to 9.";
+				}
+			}
+			return null;
+		}
+		
 		private void attach_FyzickaOsobas(FyzickaOsoba entity)
 		{
 			// The Adresa is announced as changing when a child joins or leaves, even though none
